The lobby header only fills the food amount, nickname and avatar once, when the screen starts. After that, a player-info update refreshes the coin label and nothing else. If the player is not loaded yet when the lobby opens, the name, food and avatar keep their scene placeholders for the whole session. The same happens when the food amount or avatar changes later. A player-info update should bring every header field up to date, with the same formatting and the same avatar fallback as the first fill. Without that, the header shows stale or placeholder data.

Right now `Start` reads `Singleton<ApiManager>.Instance.Player` and, if it exists, fills `_textCoin`, `_textFood`, `_textUserName` and `_avatar`. The listener registered for `EventID.UpdatePlayerInfo` goes to `OnUpdateCoin`. That handler reads the same player again but only rewrites `_textCoin`. The event is named for player info in general, yet the handler treats it as a coin-only signal. Any other field that changes never reaches the screen until the lobby is rebuilt.

Two situations show this clearly. In the first, the player is still null when `Start` runs. The comment there says the labels keep their scene defaults "until an update event arrives". In practice only the coin label ever moves. The food label, the name label and the avatar stay on their placeholders for as long as the lobby lives. In the second, the player has gold 1500 and food 200 at start, and an update then sets food to 350. The coin text is rewritten with the same value, while the food text still shows the converted 200. With the change, the same event rewrites the food text from 350 as well. The first case also ends with the real nickname in place of the placeholder.

The fix I want is one method that fills all four fields from the current player. Both `Start` and the event handler call it. The alternative the code suggests is to copy the three extra assignments into `OnUpdateCoin`. That would leave two copies of the `CurrencyHelper.Convert(..., 1e+09f, ',', "$")` calls, which can drift apart. A single fill method keeps the first fill and every later refresh identical by construction. I am also renaming the private handler to reflect that it handles player info rather than coins. It is private and only referenced from the lambda in `Start`, so nothing outside depends on the name. The lambda still receives and ignores the event parameter, and the comment above it has to say that all fields are reread, not just the coin text.

The null handling stays exactly as it is today. If `Player` is null, the refresh does nothing, so the labels keep whatever they showed before. That means scene defaults on first entry and the last known values afterwards. If `Avatar` is null, the image keeps its current sprite instead of being cleared. This matters for refreshes more than for the first fill. A later update that arrives before the avatar sprite is loaded must not wipe out a sprite that was already shown.

One behavioural detail is worth pinning down. `SetNativeSize` will now run on every update event where an avatar exists, not only at start. For an unchanged sprite it resizes the rect to the same pixel size, so repeated calls should be harmless. I am deliberately not adding a "sprite changed" check. Such a check could skip the resize on the first fill whenever the placeholder happens to be the same sprite, and that would change today's start behaviour.

The order inside `Start` stays the same. The sound timers start first, then the listener is registered, then the shop button is wired, and then the fields are filled. The shop button, panel methods and `LogOut` are untouched. The header comment at the top of the class currently says later updates refresh only the coin text. That sentence becomes false, so it needs rewording to say that each update refills all four fields the same way.

For callers nothing changes in shape. The scene setup still adds the component the same way, and tests that read `_textUserName` after login (for example expecting "Guesty") still get the name filled at start when the player is already present. Now they would also get it if the player arrives slightly later through an update event.

A test should open the lobby with no player loaded, then set a player and raise `UpdatePlayerInfo`. It should assert that the coin, food and name labels all show the new values. A second case should change only the food amount and raise the event, checking that the food label follows. A third should raise the event with a null avatar after a sprite was shown, and check that the sprite is kept.

@@ -1,8 +1,9 @@
 /*
  * Runs the main lobby screen. On Start it begins repeating wave and bird sounds every five
  * seconds, subscribes to the player-info update event, wires the shop button, and fills the coin,
- * food, name and avatar fields from the API manager's current player. Later update events refresh
- * only the coin text. The public methods each open one panel, and Spin also shows an ad. LogOut
+ * food, name and avatar fields from the API manager's current player. Each later update event
+ * refills all four fields the same way. The public methods each open one panel, and Spin also
+ * shows an ad. LogOut
  * closes any open connection, turns off auto login, signs out socially and loads the Login scene.
  */
 using DG.Tweening;
@@ -53,37 +54,37 @@
         InvokeRepeating("RepeatWaveSound", 0f, 5f);
         InvokeRepeating("RepeatBirdSound", 0f, 5f);
 
-        // The event parameter is ignored, and the coin text is reread from ApiManager instead.
-        this.RegisterListener(EventID.UpdatePlayerInfo, (param) => OnUpdateCoin(param));
+        // The event parameter is ignored, and all player fields are reread from ApiManager instead.
+        this.RegisterListener(EventID.UpdatePlayerInfo, (param) => OnUpdatePlayerInfo(param));
 
         _shopButton.onClick.AddListener(OnShopButton);
 
-        PlayerInfomation _playerInfomation = Singleton<ApiManager>.Instance.Player;
-        
         // If no player is loaded yet, the labels keep their scene defaults until an update event
         // arrives.
-        if(_playerInfomation != null)
+        RefreshPlayerInfo();
+    }
+
+    void OnUpdatePlayerInfo(object obj)
+    {
+        RefreshPlayerInfo();
+    }
+
+    void RefreshPlayerInfo()
+    {
+        PlayerInfomation _playerInfomation = Singleton<ApiManager>.Instance.Player;
+        // Without a player every label keeps what it currently shows.
+        if (_playerInfomation != null)
         {
             _textCoin.text = CurrencyHelper.Convert((float)_playerInfomation.gold, 1e+09f, ',', "$");
             _textFood.text = CurrencyHelper.Convert((float)_playerInfomation.food, 1e+09f, ',', "$");
             _textUserName.text = _playerInfomation.nickName;
-            // Without an avatar sprite the placeholder image is left unchanged.
-            if(_playerInfomation.Avatar != null)
+            // Without an avatar sprite the current image is left unchanged.
+            if (_playerInfomation.Avatar != null)
             {
                 _avatar.sprite = _playerInfomation.Avatar;
                 // This resizes the image rect to the new sprite's pixel size.
                 _avatar.SetNativeSize();
             }
-            
-        }
-    }
-
-    void OnUpdateCoin(object obj)
-    {
-        PlayerInfomation _playerInfomation = Singleton<ApiManager>.Instance.Player;
-        if (_playerInfomation != null)
-        {
-            _textCoin.text = CurrencyHelper.Convert((float)_playerInfomation.gold, 1e+09f, ',', "$");
         }
     }
 
